The Player 2 win check on the A slots is written out as nine nearly identical branches, one per slot name from A1 to A9, each with its own hard-coded neighbour names. Changing the rule, or fixing a mistake in it, means editing all nine branches the same way, and a single mistyped name would quietly break one slot. The check should be written once, with each slot's neighbours worked out from its number. Every outcome must stay the same: the same slots, the same neighbours, one neighbour for the end slots, other names ignored, and the same RPC.

Today OnCollisionEnter first checks that the colliding object is named "Player2_Flag(Clone)". It then walks an if/else-if chain on gameObject.name with one branch for each of "A1" to "A9". Each branch calls GameObject.Find for the neighbouring slot names, reads their Transfer component and returns if any ColName equals "Player1". Otherwise it calls networkView.RPC("Player2Win", RPCMode.All, null). The A1 branch reads only A2 and the A9 branch reads only A8. Every branch in between reads the slot numbered one below and the slot numbered one above.

All nine branches follow one rule: neighbours are the slots whose number differs by one, and the range stops at 1 and 9. The only thing that varies is the string literals. That is the weakness. The rule is copied nine times, the names are typed by hand in twenty-five places, and a typo such as A4 looking up "A6" would still compile and would only show up as a wrong result on one slot. Changing the rule itself would mean nine identical rewrites.

My plan is to derive everything from the slot number. A small helper, SlotNumber, reads the number out of the object's name. A second helper, NeighbourIsPlayer1, takes a slot number, builds the name "A" + number, finds that object and compares its Transfer's ColName with "Player1". Both lookups are the same calls the branches make today. The range becomes two constants, FirstSlot = 1 and LastSlot = 9, which replace the implicit bounds formed by the branch list.

The collision handler then becomes a short sequence. It computes the slot and returns if the slot lies outside FirstSlot..LastSlot. It checks the lower neighbour only when the slot is above FirstSlot, and the upper neighbour only when the slot is below LastSlot. If neither check returns, it sends the same RPC as before.

The name parsing has to be exact, because today only the nine literal strings match. Every other name silently does nothing. int.TryParse on its own is too loose: with its default style it accepts leading or trailing whitespace, a sign and leading zeros, so "A+4" or "A04" would come out as 4 and start acting like A4. To rule that out, SlotNumber parses the text after the first character and then checks that "A" + number reproduces the original name exactly. If that round trip fails, it returns 0, which lies outside the range. That one comparison also rejects names that do not start with 'A'. A length check in front keeps Substring(1) from throwing on an empty name.

I am keeping an explicit upper bound rather than treating "no object found" as the edge of the row. Scenes adds WinFlag2 to every square whose name starts with 'A', so a board with more columns probably has objects such as "A10". Those get the component today but never match a branch. If the range were open, A10 would begin deciding wins and A9 would begin reading A10. That would change which collisions end the game, and this task is not asking for that. The constants keep the nine-slot behaviour and make it visible in one place.

I am also not turning the chain into a lookup table of neighbour names. A dictionary from "A4" to { "A3", "A5" } would still be twenty-five hand-typed names, only moved. The arithmetic form states the rule the comments already describe: the slots whose number differs by one.

Take a Player 2 flag clone hitting A4 while A3's Transfer has ColName "Player1" and A5's has "Player2". Today the A4 branch finds A3 and A5, the OR is true on the first operand, and it returns without an RPC. With the new code, SlotNumber("A4") is 4. Since 4 > 1, NeighbourIsPlayer1(3) is called, finds "A3", sees "Player1" and returns true, so the handler returns without an RPC. The result is the same.

Now take a hit on A1 where A2 reports "Player2". Today the A1 branch finds A2, the comparison is false and the RPC goes out. With the new code the slot is 1. The lower check is skipped because 1 is not greater than FirstSlot, so "A0" is never looked up. NeighbourIsPlayer1(2) returns false and the RPC goes out. A hit on an object named "A10" matches no branch today and does nothing. With the new code SlotNumber gives 10, which is above LastSlot, and the handler returns early. That also does nothing.

There is one small difference in evaluation order. Today a middle branch calls Find and GetComponent for both neighbours before comparing anything, so a missing upper neighbour throws a NullReferenceException even when the lower one reports "Player1". With the new code the lower neighbour is checked first, and a "Player1" there returns before the upper one is looked up. Whenever both neighbour objects exist with a Transfer, which the scene probably always provides, the outcome is identical. The missing-object case still throws in the same places it would matter. I am not adding null handling, because that is a separate decision about what a broken board should do.

The surrounding comments have to follow the code. The doc comment on OnCollisionEnter talks about "each branch" and says the A4 branch reads A3 and A5. That becomes false, so I am rewording it to describe the computed neighbours, keeping the A4 example. The A1/A9 comment inside the handler moves to the two guarded neighbour checks, since that is now where the one-neighbour rule lives. The RPC comment stays next to the single remaining RPC call. The file header gains a sentence saying the handler derives the neighbours from the slot number. Player2Win and its [RPC] attribute are untouched, so the network contract and what every peer does on a win stay exactly as they are.

A test should place a Player 2 flag hit on each of A1 to A9 and set the neighbours' ColName to "Player1" one at a time. It should assert that the RPC is suppressed exactly when an in-range neighbour reports it. It should check that A1 never consults an object named "A0" and that A9 ignores a "Player1" on an "A10" object. It should also check that names such as "A04", "A+4", "A", "B4" and "A10" never send the RPC. Finally, it should check that a collision with anything other than "Player2_Flag(Clone)" still does nothing on any slot.

@@ -1,12 +1,18 @@
 /*
  * Decides a Player 2 win when the Player 2 flag clone hits one of the slots A1 to A9 and no
  * neighbouring slot's Transfer reports "Player1" as its ColName. The check runs in the local
- * collision handler. On success, an RPC to all peers runs Player2Win everywhere, which opens the
- * game manager's popup, writes the win text and sets the static GameDisable flag.
+ * collision handler, which reads the slot number from the object's name and looks up only the
+ * slots numbered one below and one above it within that range. On success, an RPC to all peers
+ * runs Player2Win everywhere, which opens the game manager's popup, writes the win text and sets
+ * the static GameDisable flag.
  */
 using UnityEngine;
 
 public class WinFlag2 : MonoBehaviour {
+	
+	// The slots taking part in the win check are named "A" followed by a number in this range.
+	const int FirstSlot = 1;
+	const int LastSlot = 9;
 	
 	// Use this for initialization
 	void Start(){
@@ -18,105 +24,53 @@
 		
 	}
 	/// <summary>
-	/// Each branch looks up the slots whose number differs by one from this one. Any "Player1"
-	/// match returns early, so the RPC is sent only when none of them report it. For this object
-	/// named A4, the branch reads A3 and A5.
+	/// Looks up the slots whose number differs by one from this one. Any "Player1" match returns
+	/// early, so the RPC is sent only when none of them report it. For this object named A4, the
+	/// check reads A3 and A5. Names outside A1 to A9 take no part in the check.
 	/// </summary>
 	void OnCollisionEnter(Collision col)
 	{
 		if(col.gameObject.name == "Player2_Flag(Clone)"){
-			// A1 and A9 have only one neighbour in the A1 to A9 numbering, so their branches read
-			// a single Transfer.
-			if(gameObject.name == "A1"){
-				GameObject go = GameObject.Find("A2");
-        		Transfer gettag = go.GetComponent<Transfer>();
-					if(gettag.ColName == "Player1"){
-						return;
-						}
-				// RPCMode.All runs Player2Win on every connected peer, the sender included, with
-				// no arguments.
-				networkView.RPC("Player2Win", RPCMode.All,null);
+			int slot = SlotNumber(gameObject.name);
+			if(slot < FirstSlot || slot > LastSlot){
+				return;
 			}
-			else if(gameObject.name =="A2"){
-				GameObject go = GameObject.Find("A1");
-        		Transfer gettag = go.GetComponent<Transfer>();
-				GameObject go2 = GameObject.Find("A3");
-				Transfer gettag2 = go2.GetComponent<Transfer>();
-					if(gettag.ColName == "Player1" || gettag2.ColName == "Player1"){
-						return;
-						}
-				networkView.RPC("Player2Win", RPCMode.All,null);
+			// A1 and A9 have only one neighbour in the A1 to A9 numbering, so only neighbours
+			// inside that range are read.
+			if(slot > FirstSlot && NeighbourIsPlayer1(slot - 1)){
+				return;
 			}
-			else if(gameObject.name =="A3"){
-				GameObject go = GameObject.Find("A2");
-        		Transfer gettag = go.GetComponent<Transfer>();
-				GameObject go2 = GameObject.Find("A4");
-				Transfer gettag2 = go2.GetComponent<Transfer>();
-					if(gettag.ColName == "Player1" || gettag2.ColName == "Player1"){
-						return;
-						}
-				networkView.RPC("Player2Win", RPCMode.All,null);
+			if(slot < LastSlot && NeighbourIsPlayer1(slot + 1)){
+				return;
 			}
-			else if(gameObject.name =="A4"){
-				GameObject go = GameObject.Find("A3");
-        		Transfer gettag = go.GetComponent<Transfer>();
-				GameObject go2 = GameObject.Find("A5");
-				Transfer gettag2 = go2.GetComponent<Transfer>();
-					if(gettag.ColName == "Player1" || gettag2.ColName == "Player1"){
-						return;
-						}
-				networkView.RPC("Player2Win", RPCMode.All,null);
-			}
-			else if(gameObject.name =="A5"){
-				GameObject go = GameObject.Find("A4");
-        		Transfer gettag = go.GetComponent<Transfer>();
-				GameObject go2 = GameObject.Find("A6");
-				Transfer gettag2 = go2.GetComponent<Transfer>();
-					if(gettag.ColName == "Player1" || gettag2.ColName == "Player1"){
-						return;
-						}
-				networkView.RPC("Player2Win", RPCMode.All,null);
-			}
-			else if(gameObject.name =="A6"){
-				GameObject go = GameObject.Find("A5");
-        		Transfer gettag = go.GetComponent<Transfer>();
-				GameObject go2 = GameObject.Find("A7");
-				Transfer gettag2 = go2.GetComponent<Transfer>();
-					if(gettag.ColName == "Player1" || gettag2.ColName == "Player1"){
-						return;
-						}
-				networkView.RPC("Player2Win", RPCMode.All,null);
-			}
-			else if(gameObject.name =="A7"){
-				GameObject go = GameObject.Find("A6");
-        		Transfer gettag = go.GetComponent<Transfer>();
-				GameObject go2 = GameObject.Find("A8");
-				Transfer gettag2 = go2.GetComponent<Transfer>();
-					if(gettag.ColName == "Player1" || gettag2.ColName == "Player1"){
-						return;
-						}
-				networkView.RPC("Player2Win", RPCMode.All,null);
-			}
-			else if(gameObject.name =="A8"){
-				GameObject go = GameObject.Find("A7");
-        		Transfer gettag = go.GetComponent<Transfer>();
-				GameObject go2 = GameObject.Find("A9");
-				Transfer gettag2 = go2.GetComponent<Transfer>();
-					if(gettag.ColName == "Player1" || gettag2.ColName == "Player1"){
-						return;
-						}
-				networkView.RPC("Player2Win", RPCMode.All,null);
-			}
-			else if(gameObject.name =="A9"){
-				GameObject go = GameObject.Find("A8");
-        		Transfer gettag = go.GetComponent<Transfer>();
-					if(gettag.ColName == "Player1"){
-						return;
-    		
-					}
-				networkView.RPC("Player2Win", RPCMode.All,null);
-			}
+			// RPCMode.All runs Player2Win on every connected peer, the sender included, with
+			// no arguments.
+			networkView.RPC("Player2Win", RPCMode.All,null);
 		}
+	}
+	/// <summary>
+	/// Reads the number from a slot name such as "A4". Any name that is not exactly "A" followed
+	/// by that number, such as "A04" or "B4", gives 0, which lies outside the slot range.
+	/// </summary>
+	int SlotNumber(string slotName)
+	{
+		if(slotName.Length < 2){
+			return 0;
+		}
+		int number;
+		if(!int.TryParse(slotName.Substring(1), out number) || "A" + number != slotName){
+			return 0;
+		}
+		return number;
+	}
+	/// <summary>
+	/// Reports whether the Transfer on the slot with the given number has "Player1" as its ColName.
+	/// </summary>
+	bool NeighbourIsPlayer1(int slot)
+	{
+		GameObject go = GameObject.Find("A" + slot);
+		Transfer gettag = go.GetComponent<Transfer>();
+		return gettag.ColName == "Player1";
 	}
 		[RPC]
 		void Player2Win()
